The battle tests should be able to say on which screen something shows, not only that it shows somewhere in a run. The replay test says a locale with a decimal comma plays in the same time, yet it never compares the two locales, so a replay that runs too fast or too slow there still passes. Check that the win banner shows on the same screens in both locales, and that it stays up without a gap. The give-up and cinema tests should likewise tie their texts to the screen each belongs on. No existing check may get weaker.

The comment above the replay test makes two promises: the banner stays up through the finale, and the replay takes the same time where the locale writes a decimal comma. The assertions cover neither. Each locale is a separate case that looks only at its own output, counts how often the win label occurs, and checks that nothing under Root/ is left on the last screen. Nothing compares one locale with the other, and nothing looks at where in the run the label occurs.

This gap matters because the typical fault with a decimal comma is a number read wrongly, which probably shows up as a wrong duration or speed rather than a missing banner. The script takes 120 screens, one after every 10 frames. Suppose the banner is on screens 40 to 59 with a decimal point and on 30 to 49 with a comma. Today both cases split into 21 pieces, which is more than 2, and both pass if the last screen is clear. With the new comparison the lists start at 40 and 30, so the test fails and prints both. A flicker slips through in the same way: a banner on screens 40, 41 and 45 gives 4 pieces and passes now, while the expected run 40, 41, 42 exposes the gap.

What the tests lack is a way to address a single screen. The give-up test already shows how the output is laid out: each command is echoed after "> ", and what a screen command prints runs up to the next echo. So I split on "> screen", drop whatever comes before the first one, and cut each piece at the next "\n> ". The cut matters because a piece would otherwise carry the echoed wait and click commands that follow it, and a click path could match a search by accident. An empty screen still keeps its place in the array, so the numbering stays true to the script.

I could have pinned fixed screen numbers for the banner, but then any deliberate retiming of the battle would break the test for a reason unrelated to locales. Comparing two runs states the actual promise. It needs both outputs in one test, so setting the locale and playing the replay move into a small shared method, with each run disposed before the next one starts. The two locale cases stay as they are, so a failure in just one of them is still reported under its own name, and the new test sits next to them. The price is two more replay runs.

The old count must not get looser. More than 2 pieces means at least two occurrences, which could in principle both sit on one screen. Requiring more than one screen with the banner implies that and is a little stricter. It also makes it safe to read the first number for the gap check. In the comparison I assert that the decimal point run has any such screens at all, because two empty lists would otherwise count as equal.

The give-up test benefits directly. It finds the screen after Bn_DoAction by an IndexOf plus a hand-counted 12, then cuts at "> wait". Its script takes a screen after the skill pick and another after the action, so these are entries 0 and 1. "Power Slash" is now expected on the first, where today it may appear anywhere in the output, and "ActionSelect/" must be absent from the second, as before. The cinema test has the same looseness: its opening line may sit on either of the two screens, although it belongs on the one taken before the wait, so I look for it there.

Two assumptions remain to be checked when this runs. The comparison needs replays to be repeatable to within the 10-frame step, which the existing comment's claim of equal time suggests. It also needs de_DE.UTF-8 to be installed on the machine running the tests; without it the player probably falls back to a decimal point and the comparison passes without proving anything, a weakness the existing locale case shares. The comment on the replay cases should now claim only what they check, with the claim about time moving to the test that compares the two.

@@ -6,6 +6,22 @@
 	const string Battle = "Root/UI Root (2D)/Pages/UI_Battle(Clone)/Anchor/";
 
 	static string Steps (int count, int frames) => string.Concat (Enumerable.Repeat ("wait " + frames + "\nscreen\n", count));
+
+	// What each screen command of a run printed, in order, up to the next command.
+	static string[] Screens (string output) => output.Split ("> screen").Skip (1).Select (screen => screen.Split ("\n> ")[0]).ToArray ();
+
+	// The numbers of the screens that show the win banner.
+	static int[] WinScreens (string output) => Screens (output)
+		.Select ((screen, i) => screen.Contains ("Anchor/Win/Label_Result  \"WIN\"") ? i : -1).Where (i => i >= 0).ToArray ();
+
+	static string PlaySimResult (string locale)
+	{
+		using (PlayerRun run = new PlayerRun ())
+		{
+			run.Settings["LC_ALL"] = locale;
+			return run.Play (Steps (120, 10), "--run BattleTest_SimResultPlay");
+		}
+	}
 
 	[Fact]
 	public void ManualPlayOnAutoReachesWin ()
@@ -28,27 +44,35 @@
 		{
 			string output = run.Play ("wait 150\nclick " + Battle + "ActionSelect/Type1/Bn_Action_UltimateSkill\nscreen\nclick " + Battle + "ActionSelect/Bn_DoAction\nscreen\nwait 150\nclick "
 				+ Battle + "Battle/Bn_GiveUpBattle\nclick Root/UI Root (2D)/Pages/UI_Popup_BasicMsgBox(Clone)/Anchor/Button02\nwait 5\nscreen", "--run BattleTest_ManualPlay");
-			Assert.Contains ("SkillInfo/Label_SkillName  \"Power Slash\"", output);
-			string afterAction = output.Substring (output.IndexOf ("Bn_DoAction\n> screen") + 12);
-			Assert.DoesNotContain ("ActionSelect/", afterAction.Substring (0, afterAction.IndexOf ("> wait")));
+			string[] screens = Screens (output);
+			Assert.Contains ("SkillInfo/Label_SkillName  \"Power Slash\"", screens[0]);
+			Assert.DoesNotContain ("ActionSelect/", screens[1]);
 			Assert.DoesNotContain ("Root/", PlayerRun.Last (output));
 		}
 	}
 
-	// A replay plays on through its finale (the banner stays up) to its end, in the same time where
-	// the device's locale writes a decimal comma.
+	// A replay plays on through its finale (the banner stays up) to its end, whether the device's
+	// locale writes a decimal point or a comma.
 	[Theory]
 	[InlineData ("C.UTF-8")]
 	[InlineData ("de_DE.UTF-8")]
 	public void SimResultPlayShowsItsResult (string locale)
 	{
-		using (PlayerRun run = new PlayerRun ())
-		{
-			run.Settings["LC_ALL"] = locale;
-			string output = run.Play (Steps (120, 10), "--run BattleTest_SimResultPlay");
-			Assert.True (output.Split ("Anchor/Win/Label_Result  \"WIN\"").Length > 2);
-			Assert.DoesNotContain ("Root/", PlayerRun.Last (output));
-		}
+		string output = PlaySimResult (locale);
+		int[] win = WinScreens (output);
+		Assert.True (win.Length > 1);
+		Assert.Equal (Enumerable.Range (win[0], win.Length), win);
+		Assert.DoesNotContain ("Root/", PlayerRun.Last (output));
+	}
+
+	// A decimal comma leaves the replay's time alone: the banner comes up and goes down on the same
+	// screens as with a decimal point.
+	[Fact]
+	public void SimResultPlayKeepsItsTimeWithADecimalComma ()
+	{
+		int[] point = WinScreens (PlaySimResult ("C.UTF-8"));
+		Assert.NotEmpty (point);
+		Assert.Equal (point, WinScreens (PlaySimResult ("de_DE.UTF-8")));
 	}
 
 	[Fact]
@@ -57,7 +81,7 @@
 		using (PlayerRun run = new PlayerRun ())
 		{
 			string output = run.Play ("screen\nwait 30\nscreen", "--run CinemaPlay");
-			Assert.Contains ("Bubble/Label_Text  \"The road to the old fort is long.\"", output);
+			Assert.Contains ("Bubble/Label_Text  \"The road to the old fort is long.\"", Screens (output)[0]);
 			Assert.Contains ("Bubble/Label_Text  \"Stay close, the woods are not safe.\"", PlayerRun.Last (output));
 		}
 	}
